The start radius, end radius and height of a cone can be read as properties but not assigned. Anyone who wants to change just one of them has to collect the base point, the axis and the other two dimensions and pass all five back, which is clumsy and makes it easy to swap two numbers. Please let each of these three properties be assigned on its own, with the base point, axis and other two dimensions kept. A value the native side refuses should raise an argument error, not vanish silently. The half-angle stays read-only.

RStart, REnd and Height each have only a get accessor, which asks the native cone for one number, calls GC.KeepAlive and returns it. Nothing is stored on the managed side, so there is no field a caller could change either. The only way to alter a single dimension is the five-value SetData, which wants the base point, the axis, both radii and the height every time. For someone who only wants a taller cone, four of those five arguments are noise.

That noise has a cost. The last three arguments are all plain doubles, so a caller who passes the height where the end radius belongs gets no help from the compiler. The callers I know of, such as the weld mark builder, construct their cones whole with two radii, one of them zero, and a height. They need nothing new, but code that adjusts an existing cone does, and the property names already say exactly which number is meant.

I want setters on the three properties, all going through one private helper. The helper reads the current base point and axis, takes the two radii and the height from the setter, and hands everything to the two-radius SetData. Each setter supplies its own value plus the two dimensions it must not disturb. Because arguments are evaluated before the call, every old value is read before the native cone is written, so a half-updated cone never feeds into the new one.

The alternative would be a separate native call per dimension. I know of no such entry point, and inventing one on the managed side is not possible. Recreating the native cone and swapping m_pUmObj would be worse: the class can adopt an existing handle under a caller-supplied ownership flag, as the header comment says, and replacing the handle would detach the wrapper from the object it was meant to wrap. Writing in place through SetData keeps the handle and means that whoever shares it sees the change.

HalfAngle is the tempting fourth candidate, and I leave it read-only. The comment beside it says the four-argument SetData takes the half-angle in place of an end radius and height. An assignment would therefore have to decide silently what happens to the height, or derive an end radius under a sign convention these lines do not state. Neither is a choice a plain property should hide, so I extend that comment with the reason. The half-angle still follows when one of the other dimensions changes, since it is read from the native side on each access.

SetData reports refusal through a bool, and a setter has no return value. Dropping the flag would leave a caller believing that an assignment took effect, so the helper throws an ArgumentException with the parameter name "value" and the property's name in the message. The text is in Russian, like the class's other hand-written exception text. I add no range checks of my own: the native side already decides what is valid, and a second set of rules in managed code could disagree with it.

Take a cone with its base at the origin, axis along Z, start radius 10, end radius 0 and height 20. Today cone.Height = 10 does not compile, because the property has no set accessor, and the caller must write out SetData with the origin, the axis, 10, 0 and 10. With the setter, the same assignment makes that call itself with start radius 10, end radius 0 and height 10. Afterwards Height should read 10, RStart 10 and REnd 0, and the half-angle should go from about 26.6 degrees to 45 in magnitude, whatever unit or sign the native side uses.

One trap is changing two dimensions in sequence. Starting from 10, 0 and 20, a caller who wants the radii swapped and assigns RStart = 0 first asks for a cone with both radii at zero, which the native side probably refuses. Assigning REnd = 10 first avoids that, and SetData remains the right tool for changing several values together. The same goes for a cone made by the parameterless constructor: its base point and axis are whatever the native default gives, so a setter there may be refused.

Two things still have to be checked. I expect BasePoint and DirAxis to return copies of exactly what SetData takes, which is probably true since serialization relies on a similar round trip. I also have to confirm that a refused call leaves the native cone as it was. If it does not, the exception still tells the caller that something went wrong, but the cone should not be used further without a fresh SetData.

A test should assign each of the three properties on a cone with distinct values, say 10, 4 and 20, and confirm that the assigned one changes while the other two, the base point and the axis do not. Distinct numbers matter, because a swapped argument in a setter would pass unnoticed with equal radii. A further case should assign a value that SetData is known to refuse and expect the ArgumentException. The header comment also needs a sentence on the setters, since it describes how each member reaches the handle.

@@ -4,8 +4,10 @@
  * SphereUtils.newcone and then fill it. The internal two-argument form instead adopts an existing
  * handle, under an ownership flag the caller supplies. The getters, SetData and TransformBy each
  * forward to one SphereUtils call on that handle, then call GC.KeepAlive so the wrapper outlives
- * the native call. Serialization runs either through McStream write/read, or through GetObjectData
- * paired with the protected serialization constructor, and those two must agree on five key names.
+ * the native call. The setters of RStart, REnd and Height read the remaining values back and go
+ * through the two-radius SetData, throwing when it reports failure. Serialization runs either
+ * through McStream write/read, or through GetObjectData paired with the protected serialization
+ * constructor, and those two must agree on five key names.
  */
 using System;
 
@@ -250,6 +252,13 @@
                 GC.KeepAlive(this);
                 return rs;
             }
+            set
+            {
+                // Only the start radius changes; base point, axis, end radius and height are kept.
+                // To change several values at once, call SetData: assigning them one by one passes
+                // through intermediate cones that the native side may refuse.
+                ChangeDimensions(value, this.REnd, this.Height, "RStart");
+            }
         }
         public double REnd
         {
@@ -262,6 +271,11 @@
                 }
                 GC.KeepAlive(this);
                 return re;
+            }
+            set
+            {
+                // Only the end radius changes; base point, axis, start radius and height are kept.
+                ChangeDimensions(this.RStart, value, this.Height, "REnd");
             }
         }
         public double HalfAngle
@@ -273,6 +287,9 @@
                 {
                     // The half-angle is obtained from the native side on each access. The
                     // four-argument SetData takes it in place of an end radius and height.
+                    // There is no setter for it: that form takes no height, so an assignment would
+                    // have to decide silently what becomes of the current one. The value follows
+                    // when RStart, REnd or Height is assigned.
                     ha = SphereUtils.getconha(m_pUmObj);
                 }
                 GC.KeepAlive(this);
@@ -290,6 +307,28 @@
                 }
                 GC.KeepAlive(this);
                 return h;
+            }
+            set
+            {
+                // Only the height changes; base point, axis and both radii are kept.
+                ChangeDimensions(this.RStart, this.REnd, value, "Height");
+            }
+        }
+
+        /// <summary>
+        /// Gives the cone new radii and height on its current base point and axis. The native cone
+        /// is changed in place, so m_pUmObj stays the same. A property setter cannot return the
+        /// success flag of SetData, so a refusal is reported as an ArgumentException.
+        /// </summary>
+        private void ChangeDimensions(double rStart, double rEnd, double h, string propertyName)
+        {
+            // Both are read before SetData writes to the native cone.
+            Point3d basePt = this.BasePoint;
+            Vector3d dirAxis = this.DirAxis;
+            if (!SetData(basePt, dirAxis, rStart, rEnd, h))
+            {
+                throw new System.ArgumentException("Недопустимое значение свойства " + propertyName +
+                                                   " объекта типа " + this.GetType().ToString(), "value");
             }
         }
 
